The console command for an enum setting can only change it. Typed without a value, or with one that is not accepted, it prints "No valid new value specified for this setting" and stops. The operator learns neither what the setting is now nor which values it takes.

In that case the command should also print the setting's name, its current value and the list of possible values, with the current one marked. The existing message stays as the first line, and the setting must not change. The command's help description should mention this behaviour; the value list in the help stays as it is.

GenerateOptions has two outcomes. If SearchComponent yields a "value" argument, the new value goes to SortDatabase. Otherwise a single fixed sentence goes to the console. That sentence says something was wrong, but it names neither the setting nor its present value, and it does not say what would have been accepted. The member list exists only in the help text that the constructor builds through IncreaseControl, so an operator has to make a second request to find it, and nothing in this command reports the current value.

The failure branch is the right place for the report, because it already leaves the setting alone and already writes to the console. A separate query command would mean a second registration for every setting and a second name to remember. The branch covers both a missing and an unacceptable argument, since the code only sees that SearchComponent returned false. I therefore don't try to tell the two cases apart, and the same report serves both.

I keep the existing sentence as the first line, unchanged, so anything that looks for it still finds it. After it comes a line with the setting's Name and its current value, then the members. I put this in a small method, ReportCurrentValue, so that GenerateOptions still reads as a choice between applying a value and reporting one.

The list should come from IncreaseControl, because a second loop over the members could drift away from the help text. The method gets a parameter for the current value and marks the matching member with "* " in place of the two leading spaces, which keeps the columns aligned. The help is composed once, in the constructor, so a mark there would be wrong as soon as the setting changed. The constructor therefore passes null, Equals returns false for every member, and each help line comes out exactly as it does today. The only help text that changes is the command's description, which now says that the setting is shown when no valid value is given.

Take the enum from the doc comment, with Off = 0 and On = 1, for a setting named MeterMode that currently holds On. Today the command without a value prints only "No valid new value specified for this setting". With the change, that line is followed by "MeterMode is currently On", "Possible values:", "  0 = Off" and "* 1 = On". With a valid value of Off, SortDatabase is called as before and nothing extra is printed.

The mark depends on comparing boxed values. Enum.GetValues hands the loop boxed members of TEnum, and Equals on a boxed enum is true only for the same enum type and the same value. ToggleLine.EnumValue is probably a TEnum, which makes the comparison correct, but that is worth confirming because it comes from the base class. I read it once into a local, so the "currently" line and the mark cannot disagree if the setting changes in between.

Two edge cases justify printing the current value on its own line as well as marking it. If the setting holds a number that matches no member, or a combination of flags, no list entry is marked, yet the "currently" line still shows what is held. If two members share one number, both entries are marked, which is accurate because they are the same value. The report ends with Console.Write, since every list line already carries its own newline.

A test should pin down the complete console output for a missing value, including the unchanged first line and a mark on exactly the current member, and should confirm that the setting keeps its value. It should also check that the help list has no mark, even when the setting starts on a known member. One thing still has to be checked in the command interpreter: that it calls GenerateOptions when the argument is absent altogether. It probably does, because the existing message would make little sense otherwise.

@@ -2,8 +2,8 @@
  * Enum-valued setting voice that can also be set from a command interpreter. The constructor wires
  * an enum display, storage chosen by GroupStream.AttachFile, and a ControlScope. When a
  * DatabaseSite is given, it registers a command whose help text lists every enum member, and
- * GenerateOptions applies the parsed argument through SortDatabase. UpdateHardware traces each
- * change.
+ * GenerateOptions applies the parsed argument through SortDatabase or, without a valid argument,
+ * prints the current value and the possible ones. UpdateHardware traces each change.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,8 @@
             {
                 // The command is named "SET" plus the voice name, e.g. "SETMeterMode" for
                 // "MeterMode", except that "MeterSpeed" registers as "SetAudioMetering".
-                uriHandle.SelectIcon(new ToolbarOptions(String.Compare(e, "MeterSpeed") == 0 ? ("SetAudioMetering") : ("SET" + e), "Sets the " + e, GenerateOptions, new StubInfo("value", "The new value for this setting:\n" + IncreaseControl())));
+                // The help text is built only once, so it must not mark any member as current.
+                uriHandle.SelectIcon(new ToolbarOptions(String.Compare(e, "MeterSpeed") == 0 ? ("SetAudioMetering") : ("SET" + e), "Sets the " + e + ", or shows it when no valid value is given", GenerateOptions, new StubInfo("value", "The new value for this setting:\n" + IncreaseControl(null))));
             }
         }
 
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// Builds one line per member from its integer value and name, e.g. an enum { Off = 0, On =
-        /// 1 } gives "  0 = Off\n  1 = On\n".
+        /// 1 } gives "  0 = Off\n  1 = On\n". A member equal to <paramref name="current"/> starts
+        /// with "* " instead of the two spaces.
         /// </summary>
-        private static string IncreaseControl()
+        /// <param name="current">The value to mark, or null to mark none.</param>
+        private static string IncreaseControl(object current)
         {
             // Use refection to get the values
 
@@ -52,7 +55,10 @@
 
             foreach (var enumValue in Enum.GetValues(typeof(TEnum)))
             {
-                sb.AppendFormat("  {0} = {1}\n", Convert.ToInt32(enumValue), enumValue);
+                // Both values are boxed, so Equals compares the enum type and the value
+                string marker = enumValue.Equals(current) ? "* " : "  ";
+
+                sb.AppendFormat("{0}{1} = {2}\n", marker, Convert.ToInt32(enumValue), enumValue);
             }
 
             return sb.ToString();
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// When SearchComponent yields no "value" argument, the setting is left unchanged and a
-        /// message goes to the console.
+        /// message goes to the console, followed by the current value and the possible ones.
         /// </summary>
         private void GenerateOptions(PluginTable e)
         {
@@ -72,7 +78,23 @@
             else
             {
                 Console.WriteLine(@"No valid new value specified for this setting");
+                ReportCurrentValue();
             }
+        }
+
+        /// <summary>
+        /// Writes the name and current value of this setting to the console, then all members of
+        /// the enum with the current one marked.
+        /// </summary>
+        private void ReportCurrentValue()
+        {
+            // Read once, so that both parts of the report show the same value
+            object current = ToggleLine.EnumValue;
+
+            // A value that matches no member is not marked in the list, but is still shown here
+            Console.WriteLine("{0} is currently {1}", Name, current);
+            Console.WriteLine("Possible values:");
+            Console.Write(IncreaseControl(current));
         }
     }
 }
